The dropdown wrapper and its content area are both divs with a fixed class and the scope attribute, but that opening sequence is spelled out separately for each. Have it defined once so the two cannot drift apart, with the rendered markup and sequence numbers unchanged.

Both divs in BuildRenderTree open with the same three calls: OpenElement with "div", AddAttribute for class, and AddAttribute for ScopeAttribute. Only the class text and the sequence numbers differ. The scope attribute is the fragile part: if a later change drops it from one copy, the component still compiles and renders, but styles that depend on the attribute would probably stop matching that div. Stating the opening once removes that risk.

I want a small static helper, OpenScopedDiv, that takes the builder, a starting sequence number and the class. It only opens the div. The caller still adds the content and closes it, because the wrapper has the button and the content div nested inside it, while the content div holds just ChildContent. Having the helper take a fragment and close the div itself would force the wrapper's body into a separate delegate, which is a lot of restructuring for three shared calls. I leave the button alone: it takes its class from ButtonClass and probably has attributes of its own ahead of the scope one, so forcing it through the helper could reorder its attributes.

Sequence numbers are what need care. Blazor's diff relies on them being stable, so each call site passes a literal and the helper adds fixed offsets of one and two. For the wrapper, passing 0 and "dropdown" gives 0, 1 and 2, and the button still starts at 3. For the content div, passing 13 and "dropdown-content" gives 13, 14 and 15, and ChildContent stays at 16. Those are the numbers used today, in the same order, so the frames are identical.

The helper's comment should say that it consumes three numbers, since the call sites now appear to skip some. ASP.NET Core analyzers can warn about sequence arguments that are not literals, so a build that treats warnings as errors still has to be checked. A render test should pin both divs' classes and the scope attribute on each.

@@ -30,9 +30,7 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "dropdown");
-        builder.AddAttribute(2, ScopeAttribute);
+        OpenScopedDiv(builder, 0, "dropdown");
 
         builder.OpenElement(3, "button");
         builder.AddAttribute(4, "class", ButtonClass);
@@ -47,9 +45,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n    ");
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "dropdown-content");
-        builder.AddAttribute(15, ScopeAttribute);
+        OpenScopedDiv(builder, 13, "dropdown-content");
         builder.AddContent(16, ChildContent);
         builder.CloseElement();
 
@@ -64,6 +60,17 @@
     [Parameter]  public bool ShowDownButton { get; set; } = true;
 
     /// <summary>
+    /// Opens a div with the given class and the scope attribute; the caller closes it. Takes up
+    /// three sequence numbers, so the caller's next one is sequence + 3.
+    /// </summary>
+    static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+    }
+
+    /// <summary>
     /// When ShowDownButton is false the span is still rendered with an empty class, so the Title
     /// tooltip stays attached.
     /// </summary>
